A player slot can end up showing the wrong thing when its state changes faster than its animations finish. If a layout pops back in while its previous pop-down is still winding up, the leftover cleanup hides it again. If the percentage and unit stats are switched mid-fade, both fades keep running on the same rows and the info box can settle wrong. Showing the slot outright can also leave half-shrunk panels or missing card fans. The newest state should always win, and an outright show should present both layouts at full size and in place. Normal, uninterrupted animations must look as they do today.

The header comment sets out a convention: tweens go into a list, and before anything is added the matching Kill method cancels the old ones. Among the pieces of this class that escape it, two matter here. One is the delayed reset at the end of each pop-down, and the other is the stat cross-fade in `UpdateDisplayedInfo`. Both cause the same trouble, because work queued for an earlier state goes on acting on objects that already belong to a later one.

The reset comes first. `DeactivateActive` and `DeactivateInactive` each finish with a `DOVirtual.DelayedCall` that puts positions and scale back and then hides the layout. The value it returns is thrown away, and the existing comments admit that the Kill methods leave the call running. Nothing can therefore cancel it, even though it ends by switching a whole layout off.

Here is an example. Suppose the longer of the two sums passed to `Mathf.Max` is 0.6 s, and the player becomes current again 0.3 s into the active pop-down. Today `KillActiveTweens` stops the shrinking tweens and the pop-in starts, but at 0.6 s the old call still fires, snaps the panel to its stored position and hides the layout 0.3 s into its entrance. With the call held in `activeReset`, the same `KillActiveTweens` cancels it too, and the pop-in runs to its end. If nothing interrupts, the reset still fires at 0.6 s with the same body.

I want the cancellation inside `KillActiveTweens` and `KillInactiveTweens` rather than at each place that pops a layout in. Those methods already mean "this layout's earlier animation is over", and `Show` already goes through them. Putting the check in every caller would recreate the present problem the next time a caller is added. The reset cannot simply join `activeTweens`, because that list holds `Tweener` objects while `DelayedCall` returns the broader `Tween`. A separate field per layout is the smallest fit, and it leaves the type of the lists alone.

Cancelling with a plain `Kill()` is deliberate. Completing the call could run the very callback I am trying to suppress, and whether completion fires it depends on how the library builds delayed calls. Killing without completion has one meaning: the callback does not run. Calling it on a reset that has already finished matches what the list loops do with finished tweens today.

Dropping the reset has a consequence, because the reset was also what put the panel and ring back. A pop-down cut short now leaves them wherever the tweens stopped. That is harmless before a pop-in, since a pop-in assigns its own starting pose, and harmless after `Hide`, since nothing is on screen. It does matter for `Show`, which turns both layouts on with no animation at all.

`Show` already has a weakness here. It stops the layout tweens where they stand and then activates both layouts, so a panel caught at scale 0.4 appears at 0.4. Today a pending reset may correct that a moment later, but it then hides the layout `Show` has just revealed. So `Show` has to set the resting pose itself: the two active pieces and the inactive ring go to their stored rest positions, and everything that pops, including the info background, goes to scale one.

The card backgrounds belong in that pose as well. A finished pop-down leaves them turned and at zero scale, and the reset does not touch them, so a `Show` after an ordinary pop-down reveals panels with no card fan. Setting zero rotation and full scale there is a visible difference for whoever calls `Show`, and it is the intended one, since that method promises both layouts at once. I am not changing which individual card slots are visible; the card count decides that.

Now the stats. `UpdateDisplayedInfo` has two long branches that do the same thing with the rows swapped, and none of its tweens are kept. I know the game screen flips `showInfoPercent` by negating it, and it probably refreshes every slot right afterwards. A flip that lands close to a pop-in can therefore start a second cross-fade while the first is still moving the same graphics.

Take a call with the flag false, then another with it true before the first has ended. The first fades the units row towards alpha 0 and y -50; the second sets that row to alpha 0 at y 0 and fades it towards alpha 1 and y -22.5. At present both sets of tweens write to the row every frame, and whichever finishes last decides the result. If the older fade-out outlasts the newer fade-in, units end at 0, and if percent is also faded out the box is empty. With the earlier set killed first, units settle at alpha 1 and y -22.5, and percent at alpha 0 and y -50, every time.

Since every one of those tweens needs recording, doing it in both branches would double the noise. The flag only decides which row leaves and which arrives, so I can pick `rtOut` and `rtIn` once and write the sequence a single time. With the flag false, units leave and percent arrives; with it true the roles swap, exactly as the branches have it. Colours, starting alphas, target positions and both duration curves carry over. The leaving row still starts from wherever it stands, and the arriving one still starts at y 0. Setting a colour and starting its fade in the same loop is safe, because each fade touches only its own graphic.

These tweens need their own list. Putting them in `inactiveTweens` looks tempting, since the rows live in that layout, but a stat refresh would then have to cancel the ring and background pop-in just to clear its own fades. The opposite direction does not need cancelling: a cross-fade that finishes while the slot is hidden does no damage, so `Hide` leaves it alone. `Show` leaves it alone too, because stopping a fade without starting another would freeze both rows half transparent.

One thing remains to be checked by hand. `GetComponentsInChildren<Graphic>()` skips inactive objects, so a flip that arrives while the inactive layout is hidden finds no graphics to fade, now as before. Killing the older fade at that point can leave a partial alpha behind, and the next pop-in probably restarts the cross-fade and repairs it. Several comments also become wrong and have to follow: the one describing four lists, the ones saying the delayed calls are untracked, and the one on `Hide` saying the resets keep running.

A test should drive DOTween with manual updates. It should start a pop-down, bring the same layout back halfway through, advance past the reset time and assert that the layout is still active. It should call `Show` mid-pop-down and check positions, scales and card backgrounds, then advance further and check that both layouts stay visible. For the stats, it should flip the flag mid-fade in both directions and assert the final alpha and y of each row. An uninterrupted pop-down should still end hidden.

@@ -4,8 +4,8 @@
  * and an "inactive" layout (shoulder ring, ownership percentage or unit count). Setup binds and
  * styles the slot. UpdatePlayerInfo is then called with whether this player is the current one; it
  * compares that with the previous state, pops one layout down and the other up, and refreshes the
- * stats. All animation uses DOTween tweens kept in four lists (active, inactive, popup, emoji),
- * and each Add is preceded by the matching Kill method, which cancels the old tweens and starts a
+ * stats. Most animation uses DOTween tweens kept in five lists (active, inactive, popup, emoji,
+ * info), and each Add follows the matching Kill method, which cancels the old tweens and starts a
  * new list.
  */
 using DG.Tweening;
@@ -654,9 +654,9 @@
 		
 		avatarActive.Animation().PlayRandomAnimation(DAvatar.AvatarAnimationType.popdown, activeAvatarPopDownDelay, true);
 
-		// Waits for the larger of two delay-plus-duration sums before the reset. The call is not
-		// stored in activeTweens, so KillActiveTweens leaves it running.
-		DOVirtual.DelayedCall(Mathf.Max(Data.ani.castActiveCardPopDown.delay + Data.ani.castActiveAvatarPopDown.duration
+		// Waits for the larger of two delay-plus-duration sums before the reset. The reset ends by
+		// hiding the layout, so it is kept for KillActiveTweens to cancel.
+		activeReset = DOVirtual.DelayedCall(Mathf.Max(Data.ani.castActiveCardPopDown.delay + Data.ani.castActiveAvatarPopDown.duration
 				, Data.ani.castActivePanelPopDown.delay + Data.ani.castActivePanelPopDown.duration), () =>
 		{
 			activePanel.anchoredPosition = bkgOldPos;
@@ -784,8 +784,8 @@
 			.SetCurve(Data.ani.castInactiveAvatarPopDown, "y"));
 
 		// As in DeactivateActive, the delay is the later of two delay-plus-duration sums, and the
-		// call is not tracked in inactiveTweens.
-		DOVirtual.DelayedCall(Mathf.Max(Data.ani.castInactiveAvatarPopDown.delay + Data.ani.castInactiveAvatarPopDown.duration
+		// call is kept for KillInactiveTweens to cancel.
+		inactiveReset = DOVirtual.DelayedCall(Mathf.Max(Data.ani.castInactiveAvatarPopDown.delay + Data.ani.castInactiveAvatarPopDown.duration
 										, Data.ani.castInactivePanelPopDown.delay + Data.ani.castInactivePanelPopDown.duration), () =>	
 		{
 			inactiveAvatarRing.anchoredPosition = oldPos;
@@ -797,11 +797,20 @@
 	}
 
 	/// <summary>
-	/// Kill without completion stops each tracked tween where it stands, and a new list replaces
-	/// the old one. The first call only creates the list.
+	/// The pending reset of each layout's pop-down. It ends by hiding the layout, so it must not
+	/// outlive the pop-down that queued it.
+	/// </summary>
+	Tween activeReset, inactiveReset;
+
+	/// <summary>
+	/// Kill without completion stops each tracked tween where it stands and drops the pending
+	/// reset, and a new list replaces the old one. The first call only creates the list.
 	/// </summary>
 	void KillActiveTweens()
 	{
+		if (activeReset != null)
+			activeReset.Kill();
+
 		if (activeTweens == null)
 		{
 			activeTweens = new List<Tweener>();
@@ -823,6 +832,9 @@
 	/// </summary>
 	void KillInactiveTweens()
 	{
+		if (inactiveReset != null)
+			inactiveReset.Kill();
+
 		if (inactiveTweens == null)
 		{
 			inactiveTweens = new List<Tweener>();
@@ -914,8 +926,8 @@
 	}
 
 	/// <summary>
-	/// Clears all four tween groups and shows the slot with both layouts at once, with no pop-in
-	/// animation.
+	/// Clears the layout, popup and emoji tweens and shows the slot with both layouts at rest, with
+	/// no pop-in animation. A running stat cross-fade is left to finish.
 	/// </summary>
 	public void Show()
 	{
@@ -924,14 +936,36 @@
 
 		KillActiveTweens();
 		KillInactiveTweens();
+		RestoreRestPose();
 		go.SetActive(true);
 		active.SetActive(true);
 		inactive.SetActive(true);
 	}
 
 	/// <summary>
-	/// Popup and emoji tweens are completed, so their end callbacks run, while layout tweens are
-	/// only stopped. The delayed resets queued by the Deactivate methods keep running.
+	/// Puts everything the pop animations move, scale or turn back to its resting state. Killed
+	/// tweens stop midway, so a layout shown without a pop-in needs this first.
+	/// </summary>
+	void RestoreRestPose()
+	{
+		activePanel.anchoredPosition = activePanelRestPos;
+		activePanel.localScale = Vector3.one;
+		activeRing.anchoredPosition = activeRingRestPos;
+		activeRing.localScale = Vector3.one;
+		cardBGActive.localEulerAngles = Vector3.zero;
+		cardBGActive.localScale = Vector3.one;
+
+		RectTransform inactiveAvatarRing = avatarInactive.GetComponent<RectTransform>();
+		inactiveAvatarRing.anchoredPosition = inactiveAvatarRestPos;
+		inactiveAvatarRing.localScale = Vector3.one;
+		Ui_BaseCore.Get<RectTransform>(inactive, "bkgInfo").localScale = Vector3.one;
+		cardBGInactive.localEulerAngles = Vector3.zero;
+		cardBGInactive.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Popup and emoji tweens are completed, so their end callbacks run, while layout tweens and
+	/// the delayed resets queued by the Deactivate methods are only stopped.
 	/// </summary>
 	public void Hide()
 	{
@@ -999,40 +1033,49 @@
 		RectTransform rtPercent = txtPercentage.transform.parent as RectTransform;
 		RectTransform rtUnit = txtUnits.transform.parent as RectTransform;
 
-		if (!showInfoPercent)
-		{
-			foreach (var g in rtUnit.GetComponentsInChildren<Graphic>())
-				g.color = new Color(player.color.r, player.color.g, player.color.b, 1);
-
-			foreach (var g in rtUnit.GetComponentsInChildren<Graphic>())
-				g.DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha");
-			rtUnit.DOAnchorPos(new Vector2(rtUnit.anchoredPosition.x, -50), Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "y");
-
-			foreach (var g in rtPercent.GetComponentsInChildren<Graphic>())
-				g.color = new Color(player.color.r, player.color.g, player.color.b, 0);
-			rtPercent.anchoredPosition = new Vector2(rtPercent.anchoredPosition.x, 0);
-
-			foreach (var g in rtPercent.GetComponentsInChildren<Graphic>())
-				g.DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha");
-			rtPercent.DOAnchorPos(new Vector2(rtPercent.anchoredPosition.x, -22.5f), Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "y");
-		}
-		else
-		{
-			foreach (var g in rtPercent.GetComponentsInChildren<Graphic>())
-				g.color = new Color(player.color.r, player.color.g, player.color.b, 1);
-
-			foreach (var g in rtPercent.GetComponentsInChildren<Graphic>())
-				g.DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha");
-			rtPercent.DOAnchorPos(new Vector2(rtPercent.anchoredPosition.x, -50), Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "y");
-
-			foreach (var g in rtUnit.GetComponentsInChildren<Graphic>())
-				g.color = new Color(player.color.r, player.color.g, player.color.b, 0);
-			rtUnit.anchoredPosition = new Vector2(rtUnit.anchoredPosition.x, 0);
-
-			foreach (var g in rtUnit.GetComponentsInChildren<Graphic>())
-				g.DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha");
-			rtUnit.DOAnchorPos(new Vector2(rtUnit.anchoredPosition.x, -22.5f), Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "y");
-		}
+		// One row leaves and the other arrives; the flag only decides which is which.
+		RectTransform rtOut = showInfoPercent ? rtPercent : rtUnit;
+		RectTransform rtIn = showInfoPercent ? rtUnit : rtPercent;
+
+		// A cross-fade still running from an earlier call would fight over the same rows.
+		KillInfoTweens();
+
+		foreach (var g in rtOut.GetComponentsInChildren<Graphic>())
+		{
+			g.color = new Color(player.color.r, player.color.g, player.color.b, 1);
+			infoTweens.Add(g.DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha"));
+		}
+		infoTweens.Add(rtOut.DOAnchorPos(new Vector2(rtOut.anchoredPosition.x, -50), Data.ani.castPlayerInfoOldCycle.duration)
+			.SetCurve(Data.ani.castPlayerInfoOldCycle, "y"));
+
+		rtIn.anchoredPosition = new Vector2(rtIn.anchoredPosition.x, 0);
+		foreach (var g in rtIn.GetComponentsInChildren<Graphic>())
+		{
+			g.color = new Color(player.color.r, player.color.g, player.color.b, 0);
+			infoTweens.Add(g.DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha"));
+		}
+		infoTweens.Add(rtIn.DOAnchorPos(new Vector2(rtIn.anchoredPosition.x, -22.5f), Data.ani.castPlayerInfoNewCycle.duration)
+			.SetCurve(Data.ani.castPlayerInfoNewCycle, "y"));
+	}
+
+	/// <summary>
+	/// Tweens of the stat cross-fade, kept apart from inactiveTweens so that switching stats does
+	/// not stop a pop animation.
+	/// </summary>
+	List<Tweener> infoTweens;
+
+	void KillInfoTweens()
+	{
+		if (infoTweens != null)
+		{
+			foreach (var t in infoTweens)
+			{
+				if (t != null)
+					t.Kill();
+			}
+		}
+
+		infoTweens = new List<Tweener>();
 	}
 
 	/// <summary>
